When a stock take cycle batch runs into a database error, the terminal gets a message marked with the CreateStockTakeCycle name, and a time-out gets a fixed, readable text. That holds only once the inserts are under way. If the database fails or times out while the connection is being opened or the transaction started, the raw driver text comes back unmarked. Both stages should report SQL errors the same way, including the fixed time-out text. Messages for insert failures must stay as they are, and the stored exception should keep the original SQL error for support.

The handler already has a clear policy for SQL errors. A SqlException with number -2 becomes a plain Exception reading "[CreateStockTakeCycle] Server Requests Time Out Please Contact System Administrator.", and any other number becomes the same bracketed prefix followed by the driver's message. The trouble is where that policy applies. The catch that holds it belongs to a try that starts inside the block of the SqlTransaction, while OpenAsync and BeginTransaction both run before that block is entered. A SqlException from either of them never meets the switch.

Opening the connection is one of the likeliest places for a time-out, because a busy or half-reachable server often stalls during the handshake or login, and the client can report that with the same number -2. Say OpenAsync throws with number -2. Under the present lines the exception leaves the connection block untouched, and the handler's general error path probably copies its message to the caller, so the terminal gets the driver's own wording with no prefix. Under the new lines the message is "[CreateStockTakeCycle] Server Requests Time Out Please Contact System Administrator.", exactly what a time-out during an insert gives.

A second example is a database that cannot be opened, which SQL Server reports as number 4060. Today that driver text travels on bare. With the change it is the same text with "[CreateStockTakeCycle] " in front, because 4060 falls to the default branch. Callers will notice that prefix on connection failures, and it is the intended difference. A failed insert with number 208 reads the same before and after: prefix plus driver message.

The obvious alternative is to widen the existing try so that it also surrounds the opening of the connection. That means turning the nesting inside out, since the try uses the transaction that the using statement creates, and it would reindent the whole insert loop for no gain. Another option is a SqlException catch at the outermost level, but that could also relabel errors from the setup check or the lock, which are not stock take cycle failures. I prefer a small method, OpenCycleTransaction, that opens the connection, begins the transaction and translates a SqlException from either call. The using statement then awaits it and owns the result as before.

Both places need the same mapping, so it moves into ToStockTakeCycleException, and the catch around the inserts throws what that returns. The present cases for 207 and 208 build the same string as the default branch, so I let them fall into it; only -2 needs its own case. Two copies of the switch would invite the very drift that this change is meant to remove.

One detail matters for support. Today a failure while opening reaches StoreException as the original SqlException, with its number and stack. Wrapping it in a bare Exception, the way the insert path does now, would throw that away. The translated exception therefore carries the SqlException as its inner exception. Insert failures gain the same thing: their message is unchanged, but the stored exception now leads back to the SQL error. Whether the log service writes out inner exceptions still has to be checked.

Ownership and transactions stay simple. If BeginTransaction fails after a successful open, the caller's using on the connection still disposes it, so the new method needs no cleanup of its own. I expect an ambient transaction scope to remain visible inside the awaited method, provided that the scope has async flow enabled. An exhausted connection pool raises InvalidOperationException rather than SqlException, so it is not translated and keeps its present text. The controller action and the validator both work with CreateStockTakeCycleListCommand, whose shape does not change.

A test should pin down the connection stage first. With a connection string that points at a closed port, the error message should start with "[CreateStockTakeCycle] " and the stored exception should have a SqlException as its inner exception. A listener that accepts the socket and never answers should probably produce number -2 and so the fixed text, though the number has to be confirmed against the driver version in use. An insert into a missing table should still give the prefix and the driver's message, which shows that moving the mapping leaves the existing path alone.

@@ -106,12 +106,10 @@
                     {
                         using (SqlConnection connection = new SqlConnection(checkSetupDetailResult.ConnectionString))
                         {
-                            await connection.OpenAsync();
-
                             // All inserts share this transaction, so the batch is all or nothing:
                             // an exception before Commit leaves it uncommitted, and it is rolled
                             // back when disposed.
-                            using (SqlTransaction sqlTransaction = connection.BeginTransaction())
+                            using (SqlTransaction sqlTransaction = await OpenCycleTransaction(connection))
                             {
                                 try
                                 {
@@ -159,17 +157,8 @@
                                 }
                                 catch (SqlException sqlEx)
                                 {
-                                    // Each case rethrows a plain Exception whose message is
-                                    // prefixed with the CreateStockTakeCycle type name in
-                                    // brackets; for -2, the client's time-out number, the driver
-                                    // text is replaced by a fixed message for the caller.
-                                    switch (sqlEx.Number)
-                                    {
-                                        case -2: throw new Exception("[" + typeof(CreateStockTakeCycle).Name + "] " + "Server Requests Time Out Please Contact System Administrator.");
-                                        case 207: throw new Exception("[" + typeof(CreateStockTakeCycle).Name + "] " + sqlEx.Message);
-                                        case 208: throw new Exception("[" + typeof(CreateStockTakeCycle).Name + "] " + sqlEx.Message);
-                                        default: throw new Exception("[" + typeof(CreateStockTakeCycle).Name + "] " + $"{sqlEx.Message}");
-                                    }
+                                    // Same translation as for a failure while connecting.
+                                    throw ToStockTakeCycleException(sqlEx);
                                 }
                                 catch (Exception ex)
                                 {
@@ -202,6 +191,25 @@
             }
 
             return Response;
+        }
+
+        /// <summary>
+        /// Opens the connection and begins the batch transaction. SQL errors raised here are
+        /// reported in the same form as those raised by the inserts; the caller disposes both the
+        /// connection and the returned transaction.
+        /// </summary>
+        private async Task<SqlTransaction> OpenCycleTransaction(SqlConnection connection)
+        {
+            try
+            {
+                await connection.OpenAsync();
+
+                return connection.BeginTransaction();
+            }
+            catch (SqlException sqlEx)
+            {
+                throw ToStockTakeCycleException(sqlEx);
+            }
         }
 
         /// <summary>
@@ -240,5 +248,23 @@
                 await command.ExecuteNonQueryAsync();
             }
         }
+
+        /// <summary>
+        /// Builds the exception reported for a SQL error: the message is prefixed with the
+        /// CreateStockTakeCycle type name in brackets, and the SqlException is kept as the inner
+        /// exception.
+        /// </summary>
+        private static Exception ToStockTakeCycleException(SqlException sqlEx)
+        {
+            var prefix = "[" + typeof(CreateStockTakeCycle).Name + "] ";
+
+            switch (sqlEx.Number)
+            {
+                // -2 is the client's time-out number; the driver text is replaced by a fixed
+                // message for the caller.
+                case -2: return new Exception(prefix + "Server Requests Time Out Please Contact System Administrator.", sqlEx);
+                default: return new Exception(prefix + sqlEx.Message, sqlEx);
+            }
+        }
     }
 }
